Research can be listed for one category only with cost ignored, so a category tab cannot show whether the player can afford anything in it. Allow per-category questions that take the current balance into account, while existing category listings keep returning what they do now.

ResearchesAvailable(Research.Category category) skips items from other categories and disabled ones, then adds every unresearched item whose prerequisites are met. It never looks at r.cost, and its summary says so. Anyone who wants to mark a category as having something to buy right now must fetch that list and compare each cost with resource by hand. A category full of expensive items otherwise looks the same as one the player can spend in.

I give the category listing an ignoreCost parameter that defaults to true, and add a ResearchAvailable overload that takes a category and answers yes or no. Flipping the listing to respect cost outright would be simpler, but the demo tests already call ResearchesAvailable(Research.Category.TURRET) and read names from it, so the one-argument call has to keep its cost-blind result. The yes/no form defaults to respecting cost, because that is the question a tab asks. I write it as its own loop rather than testing the list's Count: a tab is probably polled often, and the loop can stop at the first match without building a list.

Take two available turret items costing 10 and 50 with a balance of 30. Today the category listing returns both, and the one-argument call still does. With ignoreCost false it returns only the item costing 10, and ResearchAvailable for turrets returns true. Drop the balance to 5 and the cost-aware listing is empty and the yes/no answer is false, though passing ignoreCost true still gives true. An item whose cost equals the balance counts as affordable, since the comparison is r.cost <= resource.

The summary on the category listing has to change too, because ignoring cost becomes only its default. Tests should pin the unchanged one-argument listing, the filtered listing, the exact-cost boundary, and a case where the only affordable item sits in another category, which must not make this category answer true. Disabled and already researched items should stay out of both answers.

@@ -446,6 +446,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Same question for a single category; stops at the first match.
+    /// </summary>
+    public bool ResearchAvailable(Research.Category category, bool ignoreCost = false) {
+        for (int i = 0; i < researchable.Length; i++) {
+            Research r = researchable[i];
+            if (r.category != category) continue;
+            if (r.disabled) continue;
+            if (!IsResearched(r.name) && HavePrerequisites(r)) {
+                if (ignoreCost || r.cost <= resource) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public List<Research> ResearchesAvailable() {
         List<Research> list = new List<Research>();
         for (int i = 0; i < researchable.Length; i++) {
@@ -463,9 +480,9 @@
     }
 
     /// <summary>
-    /// Unlike the overload above, this one ignores cost.
-    /// </summary>
-    public List<Research> ResearchesAvailable(Research.Category category) {
+    /// Unlike the overload above, this one ignores cost unless ignoreCost is false.
+    /// </summary>
+    public List<Research> ResearchesAvailable(Research.Category category, bool ignoreCost = true) {
         List<Research> list = new List<Research>();
         for (int i = 0; i < researchable.Length; i++) {
             Research r = researchable[i];
@@ -473,7 +490,9 @@
             if (r.disabled) continue;
             if (!IsResearched(r.name)) {
                 if (HavePrerequisites(r)) {
-                    list.Add(r);
+                    if (ignoreCost || r.cost <= resource) {
+                        list.Add(r);
+                    }
                 }
             }
         }
